Hiding a car's wheel models with SetWheelsVisible does not last through a wheel change. Any wheel fitted afterwards by ChangeWheel (for example by SetUpCar) shows up again. Wheels should stay hidden or shown as last set, whenever the models are replaced.

SetWheelsVisible walks the children of every wheel transform and switches their active state. It keeps no record of what it was asked to do. ChangeWheel goes through SwapPart for each wheel, which destroys the old children and instantiates a fresh model from Parts/Wheel plus the id. A freshly instantiated prefab is active. So after SetWheelsVisible(false) followed by ChangeWheel(2), every wheel carries a visible Wheel2 model. The hide request is lost because the models it applied to are gone. The method's own summary treats visibility as a state of the car's wheels, not of whichever model objects happened to exist at the time. CarBase hides the wheels during play, and SetUpCar runs ChangeWheel when a car is set up again, so this can happen.

The fix has two parts. The car remembers the requested visibility in a private flag that defaults to true, which matches prefabs being visible today. ChangeWheel then applies that flag to each new model. To reach the new model, SwapPart returns the transform it created, or null when there is no prefab or no path. ChangeVent and ChangeOrnament ignore the return value, so nothing changes for them. I prefer this to re-running SetWheelsVisible after the swap. That would also touch the old children, which Destroy only removes at the end of the frame, and it would only hide the new models while the flag is false. Setting just the new model is exact.

Edge cases follow from this. When the prefab is missing, SwapPart returns null and ChangeWheel skips it, the same as today where no model appears. When the flag is true, nothing extra happens, so the garage path through UIScene behaves exactly as now. SetWheelsVisible(true) still re-activates existing models and sets the flag back to true, so later wheels show normally.

A test should pin down two things. Calling SetWheelsVisible(false) and then ChangeWheel leaves every new wheel model inactive. After SetWheelsVisible(true), a following ChangeWheel gives active models.

@@ -112,7 +112,9 @@
 	{
 		for (int i = 0; i < Wheels.Length; i++)
 		{
-			SwapPart(Wheels[i].transform, "Parts/Wheel" + idx);
+			Transform model = SwapPart(Wheels[i].transform, "Parts/Wheel" + idx);
+			if (model && !wheelsVisible)
+				model.gameObject.SetActiveRecursively(false);
 		}
 	}
 
@@ -129,7 +131,10 @@
 		SwapPart(ornamentSlot, idx >= 1 ? "Parts/Or" + idx : null);
 	}
 
-	void SwapPart(Transform slot, string path)
+	/// <summary>
+	/// Replaces the slot's children with the prefab at path; returns the new part, or null if none was put on.
+	/// </summary>
+	Transform SwapPart(Transform slot, string path)
 	{
 		foreach (Transform old in slot)
 		{
@@ -142,7 +147,9 @@
 			part.parent = slot;
 			part.localPosition = Vector3.zero;
 			part.localRotation = Quaternion.identity;
-		}
+			return part;
+		}
+		return null;
 	}
 
 	public void ChageBoostFireID(int id)
@@ -162,11 +169,15 @@
 		engineFire.SetActiveRecursively(true);
 	}
 
+	bool wheelsVisible = true;
+
 	/// <summary>
 	/// Shows or hides the wheels' models; the wheels themselves keep touching the ground.
+	/// Models put on later by ChangeWheel follow the same setting.
 	/// </summary>
 	public void SetWheelsVisible(bool visible)
 	{
+		wheelsVisible = visible;
 		for (int i = 0; i < Wheels.Length; i++)
 		{
 			foreach (Transform model in Wheels[i].transform)
